The thought tests mostly check one pawn of each bond and one side of each threshold. Bonds are shared between the two pawns, but the other pawn's stages are barely checked. Several rules have only one side covered: the climate lead from rivalry, and competition and protection staying on once a pawn is back in range. Nothing covers a pawn that both protects one colonist and is protected by another, the case "protecting comes first" is meant to settle. The tests should read every thought from both pawns of a bond and cover both sides of each threshold.

Each test builds a small colony with Host.NewGame and reads the four thought workers through Stage, which maps an inactive state to -1. Bonds come from GetOrCreate, which hands back one profile per pair. The resentment test already uses that: C reads the bond set through A and sees a resentment of 30. Most other assertions still look at one pawn only, usually A. A worker that read a shared bond from one side only would pass most of these tests.

The first test checks all four slots for A but only the protector slot for B. B's other stages follow from its single bond with A. Trust is 40 against rivalry 10, so the lead is 30 and climate should be stage 1. B is the same friendly rival A sees, within the same range, so competition should be stage 0. As the pawn rescued, B gets protector stage 1. B's bond has no resentment, so the resentful slot is off. I replace the lone protector check with the full array { 1, 0, 1, -1 }. That keeps the original check and adds three more. For C I assert only what the setup makes certain. C's bond has no rivalry and no protection, so competition and protector are off, and its resentment of 45 gives resentful stage 1. I leave C's climate alone, because nothing in these lines says whether resentment takes part in the averages.

Why not just copy A's expected arrays for B and C? The pawns' roles in a bond differ. Protection is the clearest case, since the rescuer and the rescued get different stages. Each pawn gets its own expectation, worked out from its own bonds.

The settings test turns protection off and then mood effects off, but looks only at A. Protection off should also clear B's protector slot and leave the rest, giving { 1, 0, -1, -1 }. Mood effects off should darken B and C as well as A. I also check that turning mood effects back on restores both A's and B's arrays before the role change. Otherwise a setting that stuck would go unnoticed, because the stranger assertion expects all -1 anyway. The existing comment about the role being the only cause stays true.

The climate test pins a positive lead of exactly 12 as inclusive, 11.5 as too short, and a trust of -12 as stage 0. The mirror case is missing: a negative lead of 11.5 should switch the thought off, not pick stage 0. I add a trust of -11.5 expecting -1. Rivalry only appears at 11.5, where it fails. The respect cases show rivalry weighs against the positive side: 68 times 0.35 is 23.8, which beats 11.5 by 12.3, while 67 gives 23.45 and misses by 11.95. So a rivalry of 12 on its own should produce a negative lead of exactly 12 and pick stage 0, like a trust of -12. I assert that, then set rivalry back to 11.5 so the following respect steps still start from the same values.

The climate test's single-bond phase also shows the shared bond. While A has only the bond with B, B's average lead equals A's. So at trust 12 B gets stage 1, and at trust -12 B gets stage 0. At the end, C has one bond whose values are all zero. C has an average but no lead, so its climate is -1. That is a different path from A's first assertion, where A has no bond at all.

The competition test pins the range at (20, 0, 10) being in and (20, 0, 11) being out, but only from A's side. Distance between two pawns has no direction, so B should see the same stages: 0 at the first cell and -1 at the second. The existing comment claims (12, 0, 10) is in range, but nothing checks it before resentment is raised. A resentment of 20 would switch the thought off whether or not the pawn was in range. So I first assert stage 0 for both pawns at (12, 0, 10), and only then raise resentment to 20 and expect -1 for both. After the move to the other map, B should lose its thought as well.

The protector test stops once it has moved B out of range. I add B's -1 there, then move B back to (20, 0, 10) and expect stage 0 for both. That shows the rule is a live distance check and not a one-way latch. The values are unchanged: protection 24 and one helpful memory acted by each pawn.

The test name promises that protecting comes first, yet only one case bears on it. There, both pawns acted in helpful memories on a single bond and both get stage 0. A pawn can also protect one colonist and be protected by another through two separate bonds. I add a test for that. A rescues B with protection 12 and a rescue memory that A acted in. C rescues A the same way through the bond between A and C. This copies the Bonded values, where a protection of 12 with one rescue memory is enough for both the rescuer's stage 0 and the rescued pawn's stage 1. I place B at (20, 0, 10) and C at (12, 0, 10), the two cells the competition test shows to be in range of A. Expected: A gets 0 because protecting wins, B gets 1, and C gets 0. Then I move B to (20, 0, 11), out of range. A's only bond in range is now the one where it was rescued, so A should become stage 1 and B should go to -1. I fetch the second bond as Bond(p[0], p[2]) to keep A first, as every other call does. The memory's actor is C, passed first, following the existing "treated me" memory where B acted on A.

The resentment test already covers the strongest bond, and C's view at 30. B's view is missing. B's only bond carries the 45, so B should get stage 1, then stage 0 when the value drops to 44.5. C at 24 should also be stage 0, which pins the lower boundary from the other pawn's side.

I also add a case where the strongest bond is the second one. A-B at 23.5 and A-C at 45 should give A stage 1, B -1 and C 1. This shows "strongest" does not depend on which bond was created first. After that the existing step sets both bonds to 23.5, and I extend its final check so that B and C are -1 as well.

The header comment gets one more sentence. It says shared bonds are read from both pawns and thresholds are tried from both sides, so a reader knows why the arrays now cover several pawns. The helpers, the def name constants and the slot order stay untouched, so every existing expected array still means what it did. No check is dropped or loosened.

A couple of values as examples. In the first test, B under the present lines is checked only for protector stage 1. Under the new lines B must give { 1, 0, 1, -1 }. For climate with trust 0 and rivalry 12, nothing is asserted today. The new expectation is 0, because the negative side leads by exactly 12 and the threshold is inclusive, as the trust -12 case already shows.

@@ -2,7 +2,8 @@
  * Checks that four relation thought defs give the right stage for a pawn, based on the bond
  * profiles built in a fresh game. Each test starts a game with Host.NewGame and gets bonds from
  * the component's GetOrCreate. It then sets bond values, positions, settings or roles and reads
- * each def worker's current state. Stage turns an inactive state into -1, so the expected arrays
+ * each def worker's current state. A bond is shared by both its pawns, so the tests read each thought
+ * from both sides and try each threshold from above and below. Stage turns an inactive state into -1, so the expected arrays
  * list stage indexes in the order Climate, Competition, Protector, Resentful.
  */
 using System.Linq;
@@ -31,8 +32,14 @@
             // climate and resentment sit at stage 1 for A, and competition and protector at stage
             // 0.
             Assert.Equal(new[] { 1, 0, 0, 1 }, Stages(p[0]));
-            // B, the pawn rescued, gets protector stage 1 where the rescuer A gets 0.
-            Assert.Equal(1, Stage(Protector, p[1]));
+            // B reads the same bond from its side: its trust lead and the friendly rivalry match
+            // A's, it gets protector stage 1 as the pawn rescued where the rescuer A gets 0, and
+            // with no resentment on its bond the resentful slot stays off.
+            Assert.Equal(new[] { 1, 0, 1, -1 }, Stages(p[1]));
+            // C has no rival and no protection, but its resentment of A at 45 gives it stage 1 too.
+            Assert.Equal(-1, Stage(Competition, p[2]));
+            Assert.Equal(-1, Stage(Protector, p[2]));
+            Assert.Equal(1, Stage(Resentful, p[2]));
         }
 
         [Fact]
@@ -42,10 +49,18 @@
             RimRelationsSettingsUtility.Settings.EnableProtection = false;
             // Turning protection off switches off only the protector slot.
             Assert.Equal(new[] { 1, 0, -1, 1 }, Stages(p[0]));
+            // B, the pawn rescued, loses only its protector slot as well.
+            Assert.Equal(new[] { 1, 0, -1, -1 }, Stages(p[1]));
             RimRelationsSettingsUtility.Settings.EnableProtection = true;
             RimRelationsSettingsUtility.Settings.EnableMoodEffects = false;
             Assert.Equal(new[] { -1, -1, -1, -1 }, Stages(p[0]));
+            // Every pawn goes dark, not only the one with the most bonds.
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Stages(p[1]));
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Stages(p[2]));
             RimRelationsSettingsUtility.Settings.EnableMoodEffects = true;
+            // Turning mood effects back on restores every slot from the same bonds.
+            Assert.Equal(new[] { 1, 0, 0, 1 }, Stages(p[0]));
+            Assert.Equal(new[] { 1, 0, 1, -1 }, Stages(p[1]));
             // Mood effects are back on here, so the inactive result comes from the role alone.
             p[0].role = PawnRole.Stranger;
             Assert.Equal(new[] { -1, -1, -1, -1 }, Stages(p[0]));
@@ -61,14 +76,24 @@
             bond.Trust = 12f;
             // A lead of exactly 12 passes, so the threshold is inclusive.
             Assert.Equal(1, Stage(Climate, p[0]));
+            // B reads the same single bond, so its lead is also 12.
+            Assert.Equal(1, Stage(Climate, p[1]));
             bond.Trust = 11.5f;
             Assert.Equal(-1, Stage(Climate, p[0]));
             bond.Trust = -12f;
             // A negative lead of 12 picks stage 0 instead of switching the thought off.
             Assert.Equal(0, Stage(Climate, p[0]));
+            Assert.Equal(0, Stage(Climate, p[1]));
+            // A negative lead of 11.5 falls short just as a positive one does.
+            bond.Trust = -11.5f;
+            Assert.Equal(-1, Stage(Climate, p[0]));
             bond.Trust = 0f;
             bond.Rivalry = 11.5f;
             Assert.Equal(-1, Stage(Climate, p[0]));
+            // Rivalry leads from the other side: 12 on its own picks stage 0 like a trust of -12.
+            bond.Rivalry = 12f;
+            Assert.Equal(0, Stage(Climate, p[0]));
+            bond.Rivalry = 11.5f;
             // Respect counts at 35%: 67 gives 23.45 and 68 gives 23.8 against rivalry 11.5.
             bond.ProfessionalRespect = 67f;
             Assert.Equal(-1, Stage(Climate, p[0]));
@@ -83,6 +108,8 @@
             Bond(p[0], p[2]);
             Assert.Equal(-1, Stage(Climate, p[0]));
             Assert.Equal(1, Stage(Climate, p[1]));
+            // C's one bond is all zero, so it has an average but no lead.
+            Assert.Equal(-1, Stage(Climate, p[2]));
         }
 
         [Fact]
@@ -93,14 +120,20 @@
             bond.Rivalry = 10f;
             bond.ProfessionalRespect = 20f;
             p[1].Position = new IntVec3(20, 0, 10);
-            // This cell counts as within ten cells of A, and the next cell does not.
+            // This cell counts as within ten cells of A, and the next cell does not. Distance has
+            // no direction, so B sees the same stage from its side.
             Assert.Equal(0, Stage(Competition, p[0]));
+            Assert.Equal(0, Stage(Competition, p[1]));
             p[1].Position = new IntVec3(20, 0, 11);
             Assert.Equal(-1, Stage(Competition, p[0]));
+            Assert.Equal(-1, Stage(Competition, p[1]));
             p[1].Position = new IntVec3(12, 0, 10);
             // The rival is in range here, so only resentment of 20 makes it no longer friendly.
+            Assert.Equal(0, Stage(Competition, p[0]));
+            Assert.Equal(0, Stage(Competition, p[1]));
             bond.HiddenResentment = 20f;
             Assert.Equal(-1, Stage(Competition, p[0]));
+            Assert.Equal(-1, Stage(Competition, p[1]));
             bond.HiddenResentment = 0f;
             Map other = new Map(40, 40);
             Current.Game.Maps.Add(other);
@@ -109,6 +142,7 @@
             // The rival stands at a cell that was in range, but on another map, so it does not
             // count.
             Assert.Equal(-1, Stage(Competition, p[0]));
+            Assert.Equal(-1, Stage(Competition, p[1]));
         }
 
         [Fact]
@@ -128,6 +162,35 @@
             // Distance applies to protection too: moving B out of range switches A's thought off.
             p[1].Position = new IntVec3(20, 0, 11);
             Assert.Equal(-1, Stage(Protector, p[0]));
+            Assert.Equal(-1, Stage(Protector, p[1]));
+            // Back in range, both thoughts return from the same bond.
+            p[1].Position = new IntVec3(20, 0, 10);
+            Assert.Equal(0, Stage(Protector, p[0]));
+            Assert.Equal(0, Stage(Protector, p[1]));
+        }
+
+        [Fact]
+        public void APawnThatProtectsOneAndIsProtectedByAnotherGetsTheProtectingStage()
+        {
+            Pawn[] p = Host.NewGame("A", "B", "C");
+            p[1].Position = new IntVec3(20, 0, 10);
+            p[2].Position = new IntVec3(12, 0, 10);
+            // A rescues B through one bond while C rescues A through another.
+            BondProfile rescuedByA = Bond(p[0], p[1]);
+            rescuedByA.Protection = 12f;
+            rescuedByA.AddMemory("rescued me", 10f, p[0], p[1]);
+            BondProfile rescuedByC = Bond(p[0], p[2]);
+            rescuedByC.Protection = 12f;
+            rescuedByC.AddMemory("rescued me", 10f, p[2], p[0]);
+            // A is both rescuer and rescued, and protecting comes first, so it gets stage 0.
+            Assert.Equal(0, Stage(Protector, p[0]));
+            Assert.Equal(1, Stage(Protector, p[1]));
+            Assert.Equal(0, Stage(Protector, p[2]));
+            // With B out of range only the bond with C is left, so A becomes the pawn rescued.
+            p[1].Position = new IntVec3(20, 0, 11);
+            Assert.Equal(1, Stage(Protector, p[0]));
+            Assert.Equal(-1, Stage(Protector, p[1]));
+            Assert.Equal(0, Stage(Protector, p[2]));
         }
 
         [Fact]
@@ -139,13 +202,26 @@
             Assert.Equal(1, Stage(Resentful, p[0]));
             // C reads the same bond from its side and sees resentment of 30, which is stage 0.
             Assert.Equal(0, Stage(Resentful, p[2]));
+            // B's only bond carries the 45, so it reaches stage 1 as well.
+            Assert.Equal(1, Stage(Resentful, p[1]));
             Bond(p[0], p[1]).HiddenResentment = 44.5f;
             Bond(p[0], p[2]).HiddenResentment = 24f;
             Assert.Equal(0, Stage(Resentful, p[0]));
+            Assert.Equal(0, Stage(Resentful, p[1]));
+            // C's 24 sits exactly on the lower threshold, seen from its side.
+            Assert.Equal(0, Stage(Resentful, p[2]));
+            // The strongest bond wins whichever pair it belongs to.
+            Bond(p[0], p[1]).HiddenResentment = 23.5f;
+            Bond(p[0], p[2]).HiddenResentment = 45f;
+            Assert.Equal(1, Stage(Resentful, p[0]));
+            Assert.Equal(-1, Stage(Resentful, p[1]));
+            Assert.Equal(1, Stage(Resentful, p[2]));
             Bond(p[0], p[1]).HiddenResentment = 23.5f;
             Bond(p[0], p[2]).HiddenResentment = 23.5f;
             // Both bonds are below 24, so the strongest one also falls short.
             Assert.Equal(-1, Stage(Resentful, p[0]));
+            Assert.Equal(-1, Stage(Resentful, p[1]));
+            Assert.Equal(-1, Stage(Resentful, p[2]));
         }
 
         // A supports, rivals (friendly) and rescued B; C resents A deeply.
